The typed record layout used by WriteLineA can only be produced by sending it. There is no way to preview it, and WriteLineDebug prints the plain layout, which differs for S and P fields. The numeric path also converts the exactly scaled decimal to double before printing. Large values then lose digits or print in exponent form, and that form can go out as a padded field without any overflow error. Wanted: both layouts come from one place and can be built or printed without sending, and numeric fields are written exactly. Sent lines and error texts stay as they are today.

The handler builds outgoing records in three places: WriteLine(container, feldListe), WriteLineA and WriteLineDebug. Each repeats the same skeleton. It checks that container.GetCount() matches feldListe.Count, puts the first field's Satzart in front, then cuts or space-pads each value to its Length. WriteLineA differs in two ways. A null value counts as empty, and S or P fields become right-aligned, zero-padded scaled integers with the sign encoded as a letter on the last digit. WriteLineDebug copies the plain layout only, so nothing lets a caller see the typed record before it goes out. WriteLineA is what the id factory uses, and a typed line is the one most worth checking.

The numeric path has a real defect. The value is parsed with Convert.ToDecimal, multiplied by (decimal)Math.Pow(10, InternalDecimalPlaces) and rounded away from zero, all in decimal. The result is then cast to double and printed with double.ToString(). A double carries about fifteen to seventeen significant digits, and at large magnitudes it prints in exponent form. Take a field of width 16 with two decimal places and the value "10000000000000". The scaled value is 1000000000000000. As a double it prints as "1E+15", which is five characters, so the overflow check passes and the field goes out as "000000000001E+15". A negative value of that size is worse: reverseNegativeCheck(double) takes the last character "5" of "1E+15" and writes "1E+1N". Take a value of 12345678901234567 with no decimal places in a 17-wide field. The double is 1.2345678901234568E+16, whose text is 22 characters long, so a value that fits is rejected with "Feldüberlauf". The decimal already holds the exact number, and the cast to double is what breaks it.

I build both layouts in one private formatter, FormatRecord, with a flag for the typed layout. It keeps the count check with the same message, the Satzart prefix from the first entry, and the loop over the list. The plain branch passes the container value straight to a text helper that cuts and space-pads. A null there still fails on .Length as it does today, so WriteLine and WriteLineDebug behave exactly as before. The typed branch first turns null into "". It sends S and P fields to a numeric helper and everything else to the same text helper. WriteLine sends FormatLine's result, WriteLineA stores FormatRecord's typed result in lastLineSent and sends it, and WriteLineDebug prints FormatLine's result.

Two new public methods, FormatLine and FormatLineA, return the record without sending it. FormatLineA does not touch LastLineSent, because that property promises the line actually sent. WriteLineADebug prints the typed record to the console as a counterpart to WriteLineDebug. These give callers a way to look at a typed record before it goes out. They also let a test compare a record byte for byte with no host behind it.

The numeric helper keeps the decimal. Parsing still uses Convert.ToDecimal with the same empty-to-"0" rule, and the scale factor is still (decimal)Math.Pow(10, InternalDecimalPlaces). Rounding is still Math.Round with MidpointRounding.AwayFromZero. A decimal rounded to zero places has no fractional digits left, so ToString with the invariant culture gives plain digits and never exponent form. A result that compares equal to zero is written as 0m, so a sign can never reach the text. Negative values go to a decimal version of the sign encoding. The overflow check runs on the encoded string as before, so the letter still takes no extra column. The error text "Feldüberlauf {field.Name} Wert {feld}" still shows the value as passed, with null already replaced by "".

For the sign encoding I first wanted a decimal overload of the public reverseNegativeCheck. That would make a call with an int argument ambiguous, because int converts implicitly to both double and decimal and neither conversion is better. Any caller passing an integer literal would stop compiling. So the decimal version is a private method with its own name, reverseNegativeCheckDecimal. The public double version keeps its signature and its output, including its plain ToString(). The character table moves into a shared private helper, NegativesEndzeichen. Both versions use it, so the letters live in one place.

That helper must not change the double version's odd edge. Its switch has no default, so a last character that is not a digit leaves addCharString null, and concatenating null drops the character. The helper returns null in its default case, and the double version concatenates that result the same way, so its output is unchanged. The decimal version never reaches that case, because its text is always an integer in plain digits.

I could have kept three loops and only replaced the double with a decimal inside WriteLineA. That would fix the numbers but leave the typed layout impossible to preview. WriteLineDebug would still show a different line from the one WriteLineA sends, and three copies of the same framing could drift apart again. The three copies already differ in small ways, such as how they treat null values. One formatter with a flag keeps those differences explicit and in one place.

I thought about letting the plain layout treat null as empty too. Today that case throws, and nobody asked for it to change, so the plain branch keeps the throw. I also leave Convert.ToDecimal's use of the current culture alone. Changing how "12.345" is parsed would change what existing callers send, and that is a separate question.

Some results must stay exactly as they are. The plain example in the WriteLine comment still holds: record type "A", widths 3 and 2, values "ABCD" and "X" give "AABCX ". For the typed layout, "12.345" with two places still scales to 1235. With two decimal places, -1.23 still becomes -123, then "12L", then "0012L" in a five-wide field. The decimal text of 123 is "123", the same as the double text of 123.0, so every value a double could print exactly gives the same line as before.

An empty list still fails on feldListe[0] after the count check, since the prefix is read the same way as before. When the container count does not match, that check still throws its message first. A value too large for decimal still throws from the multiplication, which was already decimal before. Only the step after rounding changes. Because lastLineSent is assigned after FormatRecord returns, a Feldüberlauf thrown while building the record leaves LastLineSent unchanged, as it does today.

The comments have to follow the code. The file header gains a sentence saying both layouts come from one formatter and can be built without sending. The note on lastLineSent names FormatLineA and WriteLineADebug as methods that build the same line without recording it. The doc on reverseNegativeCheck points to the table in NegativesEndzeichen. The scaling and sign comments move with their code into the numeric helper and stay accurate.

A test should pin down several things. FormatLineA for the sample record must equal what WriteLineA leaves in LastLineSent. The 16-wide, two-place field with "10000000000000" must give "1000000000000000". The 17-digit value must be accepted in a 17-wide field and come out digit for digit. A negative large value must end in the letter for its true last digit. The existing overflow case with "123456.78" must still throw. FormatLine and WriteLine must still agree on the plain layout.

None of this changes what goes to the host for values a double could hold exactly. The record framing, the field widths, the sign letters and the padding characters all stay the same. The only lines that change are the ones that used to leave corrupted or wrongly rejected.

@@ -3,9 +3,12 @@
  * the program, checks the reply and can then send a session line and one line per field
  * description. Records are built as fixed-width lines from a preview container and a field list:
  * each field's Length fixes its column width, and the first field's Satzart prefixes the line.
+ * Both the plain and the typed layout come from one formatter, so a record can also be built
+ * without sending it; typed S and P fields are scaled in exact decimal arithmetic.
  * HandlerIstOk and FehlerText report how the handshake went, and closeConnection ends the session.
  */
 using De.Zenmenia.Socket.Tools;
+using System.Globalization;
 using System.Text;
 
 namespace De.Zenmenia.Socket
@@ -29,7 +32,7 @@
 
         /// <summary>
         /// Only WriteLineA updates this, so lines sent through the other write methods are not
-        /// recorded here.
+        /// recorded here. FormatLineA and WriteLineADebug build the same line without recording it.
         /// </summary>
         private string lastLineSent = "";
 
@@ -154,32 +157,26 @@
         /// </summary>
         public void WriteLine(LaPoPreviewContainer container, List<LaPoSocketField> feldListe)
         {
-            if (container.GetCount() != feldListe.Count)
-            {
-                throw new Exception("Falsche Anzahl an Feldern im LaPoSocketSpecializedHandler!");
-            }
-
-            StringBuilder builder = new StringBuilder();
-
-            builder.Append(feldListe[0].Satzart);
-
-            for (int i = 0; i < feldListe.Count; i++)
-            {
-                LaPoSocketField field = feldListe[i];
-                String feld = container.GetField(i);
-                if (feld.Length > field.Length)
-                {
-                    feld = feld.Substring(0, field.Length);
-                }
-                
-
-                builder.Append(feld.PadRight(field.Length));
-
-            }
-
-
-            this.WriteLine(builder.ToString());
-
+            this.WriteLine(this.FormatLine(container, feldListe));
+        }
+
+
+        /// <summary>
+        /// Builds the record that WriteLine sends, without sending it.
+        /// </summary>
+        public string FormatLine(LaPoPreviewContainer container, List<LaPoSocketField> feldListe)
+        {
+            return this.FormatRecord(container, feldListe, false);
+        }
+
+
+        /// <summary>
+        /// Builds the record that WriteLineA sends, without sending it and without changing
+        /// LastLineSent. Numeric fields are checked for overflow exactly as on sending.
+        /// </summary>
+        public string FormatLineA(LaPoPreviewContainer container, List<LaPoSocketField> feldListe)
+        {
+            return this.FormatRecord(container, feldListe, true);
         }
 
 
@@ -189,6 +186,79 @@
         /// </summary>
         public void WriteLineA(LaPoPreviewContainer container, List<LaPoSocketField> feldListe)
         {
+            lastLineSent = this.FormatRecord(container, feldListe, true);
+            this.WriteLine(lastLineSent);
+        }
+
+
+        /// <summary>
+        /// Replaces the last digit of the absolute value with the character from the table in
+        /// NegativesEndzeichen, so -40 gives "4ü" and -7 gives "P"; the result never carries a
+        /// minus sign.
+        /// </summary>
+        public string  reverseNegativeCheck(double zahl)
+        {
+            String zahlString =  Math.Abs(zahl).ToString();
+            //ersetzen des null-Wertes/des Vorzeichentokens mit einem Zeichen
+            return zahlString.Substring(0, zahlString.Length - 1) + NegativesEndzeichen(zahlString.Substring(zahlString.Length - 1));
+        }
+
+        /// <summary>
+        /// Decimal form used by WriteLineA: the absolute value is written with invariant digits,
+        /// so large values never turn into exponent notation before the last digit is replaced.
+        /// </summary>
+        private static string reverseNegativeCheckDecimal(decimal zahl)
+        {
+            String zahlString = Math.Abs(zahl).ToString(CultureInfo.InvariantCulture);
+            return zahlString.Substring(0, zahlString.Length - 1) + NegativesEndzeichen(zahlString.Substring(zahlString.Length - 1));
+        }
+
+        /// <summary>
+        /// Character that stands for the last digit of a negative value; anything but a digit
+        /// gives null, which drops that character.
+        /// </summary>
+        private static string? NegativesEndzeichen(string letzteStelle)
+        {
+            switch (letzteStelle)
+            {
+                //spezielle Zeichenersetzung an der Letzen Stelle IF ZAHL=-X ReturnValue Y
+                case "0": return "ü";
+                case "1": return "J";
+                case "2": return "K";
+                case "3": return "L";
+                case "4": return "M";
+                case "5": return "N";
+                case "6": return "O";
+                case "7": return "P";
+                case "8": return "Q";
+                case "9": return "R";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the same record as WriteLine but prints it to the console instead of sending it.
+        /// </summary>
+        public void WriteLineDebug(LaPoPreviewContainer container, List<LaPoSocketField> feldListe)
+        {
+            Console.WriteLine(this.FormatLine(container, feldListe));
+        }
+
+        /// <summary>
+        /// Builds the same record as WriteLineA but prints it to the console instead of sending it.
+        /// </summary>
+        public void WriteLineADebug(LaPoPreviewContainer container, List<LaPoSocketField> feldListe)
+        {
+            Console.WriteLine(this.FormatLineA(container, feldListe));
+        }
+
+        /// <summary>
+        /// Shared record layout: the first field's Satzart, then one column per field. The typed
+        /// layout treats a null value as empty and writes S or P fields as scaled integers; the
+        /// plain layout cuts or pads every value as text. The list needs at least one field.
+        /// </summary>
+        private string FormatRecord(LaPoPreviewContainer container, List<LaPoSocketField> feldListe, bool typisiert)
+        {
             if (container.GetCount() != feldListe.Count)
             {
                 throw new Exception("Falsche Anzahl an Feldern im LaPoSocketSpecializedHandler!");
@@ -201,119 +271,75 @@
             for (int i = 0; i < feldListe.Count; i++)
             {
                 LaPoSocketField field = feldListe[i];
-                String? feld = container.GetField(i);
-                if(feld == null)
-                {
-                    feld = "";
-                }
-                        
-                //Felder werden rechtsbündig eingetragen
-                if(field.Type == "S" || field.Type=="P")
-                {
-                    // Scales to an integer by the internal decimal places, rounding half away from
-                    // zero; "12.345" with 2 places gives 1235. An empty value counts as 0, other
-                    // non-numeric text throws in Convert.ToDecimal.
-                    double aktFeld = (double) Math.Round(Convert.ToDecimal(feld.Trim() == "" ? "0" : feld) * (decimal)Math.Pow(10, field.InternalDecimalPlaces), 0, MidpointRounding.AwayFromZero);
-                    string aktFeldAlsString;
-                    //das negetive backchecken
-                    if (aktFeld < 0)
-                    {
-                        // Negative values lose their minus sign and get a letter in place of the
-                        // last digit. With two decimal places, -1.23 becomes -123, then "12L",
-                        // then "0012L" in a five-wide field.
-                        aktFeldAlsString = reverseNegativeCheck(aktFeld);
+                if (typisiert)
+                {
+                    String? feld = container.GetField(i);
+                    if (feld == null)
+                    {
+                        feld = "";
+                    }
+
+                    //Felder werden rechtsbündig eingetragen
+                    if (field.Type == "S" || field.Type == "P")
+                    {
+                        builder.Append(FormatNumericField(field, feld));
                     }
                     else
                     {
-                        aktFeldAlsString = aktFeld.ToString();
-                    }
-                    
-                    // Overflow is checked after the sign is encoded, so the letter takes no extra
-                    // column.
-                    if (aktFeldAlsString.Length > field.Length)
-                    {
-
-                        throw new Exception($"Feldüberlauf {field.Name} Wert {feld}");
-
-                    }
-
-                    builder.Append(aktFeldAlsString.PadLeft(field.Length,'0'));
+                        builder.Append(FormatTextField(field, feld));
+                    }
                 }
                 else
                 {
-
-                    if (feld.Length > field.Length)
-                    {
-                        feld = feld.Substring(0, field.Length);
-                    }
-
-                    builder.Append(feld.PadRight(field.Length));
-                }
-
-            }
-
-            lastLineSent = builder.ToString();
-            this.WriteLine(lastLineSent);
-
-        }
-
-
-        /// <summary>
-        /// Replaces the last digit of the absolute value with the character from the table below,
-        /// so -40 gives "4ü" and -7 gives "P"; the result never carries a minus sign.
-        /// </summary>
-        public string  reverseNegativeCheck(double zahl)
-        {
-            String zahlString =  Math.Abs(zahl).ToString();
-            string? addCharString = null;
-            switch (zahlString.Substring(zahlString.Length-1))
-            {
-                //spezielle Zeichenersetzung an der Letzen Stelle IF ZAHL=-X ReturnValue Y
-                case "0":addCharString = "ü"; break;
-                case "1":addCharString = "J"; break;
-                case "2":addCharString = "K"; break;
-                case "3":addCharString = "L"; break;
-                case "4":addCharString = "M"; break;
-                case "5":addCharString = "N"; break;
-                case "6":addCharString = "O"; break;
-                case "7":addCharString = "P"; break;
-                case "8":addCharString = "Q"; break;
-                case "9":addCharString = "R"; break;
-
-            }
-            //ersetzen des null-Wertes/des Vorzeichentokens mit einem Zeichen
-            zahlString = zahlString.Substring(0, zahlString.Length - 1) + addCharString;
-
-            //Rückgabe des komplett geparsten negativen Strings
-            return zahlString;
-        }
-
-        /// <summary>
-        /// Builds the same record as WriteLine but prints it to the console instead of sending it.
-        /// </summary>
-        public void WriteLineDebug(LaPoPreviewContainer container, List<LaPoSocketField> feldListe)
-        {
-            if (container.GetCount() != feldListe.Count)
-            {
-                throw new Exception("Falsche Anzahl an Feldern im LaPoSocketSpecializedHandler!");
-            }
-
-            StringBuilder builder = new StringBuilder();
-
-            builder.Append(feldListe[0].Satzart);
-
-            for (int i = 0; i < feldListe.Count; i++)
-            {
-                LaPoSocketField field = feldListe[i];
-                String feld = container.GetField(i);
-                if (feld.Length > field.Length)
-                {
-                    feld = feld.Substring(0, field.Length);
-                }
-
-                builder.Append(feld.PadRight(field.Length));
-            }
-            Console.WriteLine(builder.ToString());
+                    builder.Append(FormatTextField(field, container.GetField(i)));
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        private static string FormatTextField(LaPoSocketField field, String feld)
+        {
+            if (feld.Length > field.Length)
+            {
+                feld = feld.Substring(0, field.Length);
+            }
+
+            return feld.PadRight(field.Length);
+        }
+
+        private static string FormatNumericField(LaPoSocketField field, String feld)
+        {
+            // Scales to an integer by the internal decimal places, rounding half away from
+            // zero; "12.345" with 2 places gives 1235. An empty value counts as 0, other
+            // non-numeric text throws in Convert.ToDecimal. The value stays decimal, so all
+            // digits are kept and no exponent notation can appear.
+            decimal aktFeld = Math.Round(Convert.ToDecimal(feld.Trim() == "" ? "0" : feld) * (decimal)Math.Pow(10, field.InternalDecimalPlaces), 0, MidpointRounding.AwayFromZero);
+            string aktFeldAlsString;
+            //das negetive backchecken
+            if (aktFeld < 0)
+            {
+                // Negative values lose their minus sign and get a letter in place of the
+                // last digit. With two decimal places, -1.23 becomes -123, then "12L",
+                // then "0012L" in a five-wide field.
+                aktFeldAlsString = reverseNegativeCheckDecimal(aktFeld);
+            }
+            else
+            {
+                // A value that rounds to zero is written as a plain 0.
+                aktFeldAlsString = (aktFeld == 0 ? 0m : aktFeld).ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Overflow is checked after the sign is encoded, so the letter takes no extra
+            // column.
+            if (aktFeldAlsString.Length > field.Length)
+            {
+
+                throw new Exception($"Feldüberlauf {field.Name} Wert {feld}");
+
+            }
+
+            return aktFeldAlsString.PadLeft(field.Length, '0');
         }
 
         public bool HandlerIstOk
